The task manager view hands its host window to the view model only once, at attach time. When the control is attached before it sits in a window, which the code itself admits can happen, the view model gets no host and never gets one later, even after the control is shown. The host is also never updated if the control moves to another window. When the host window closes, the view model still holds a window that can no longer be used. The view model should always know the current host window, or know that there is none.

Today `Attach` resolves the host once, with `hostWindow ?? Window.GetWindow(this)`, and passes the result to `viewModel.SetHostWindow`. The comment above that call says `Window.GetWindow` returns null when the control is not yet in a window, so the view model may get a null host. Nothing corrects that later. The constructor only subscribes to `Unloaded`, and no other code in the view calls `SetHostWindow`. A view model attached early therefore keeps a null host for its whole life, and the view model is probably using that host as an owner or anchor for whatever it shows.

The opposite case is also unhandled. Once a window has been passed, the view never notices it closing. `_hostWindow` keeps pointing at it, and so does the view model. `OnCloseClick` would still choose that stale `_hostWindow` over a fresh lookup.

The fix is for the view to track its host over time instead of sampling it once. The trigger points are the control's own lifecycle: `Loaded`, when it enters a visual tree that may belong to a window, and the host window's `Closed` event. I considered re-resolving on every call that might need a host, such as `OnSectionActivated`. But the view model holds the host, not the view. Only pushing updates into `SetHostWindow` keeps it correct between those calls, and `Loaded` is the natural moment for a control to learn its window.

I keep the caller-supplied `_hostWindow` separate from a new field holding the window that was last passed to the view model and is being watched. An explicit host is a deliberate choice and should win over whatever `Window.GetWindow` finds. So on load the lookup is `_hostWindow ?? Window.GetWindow(this)`, the same expression `Attach` uses, which keeps the two paths consistent. The second field has two uses. It lets the load handler skip calling `SetHostWindow` when the window has not changed, because `Loaded` fires again every time the control is re-shown, for example when a tab switches back. It also records which window's `Closed` event is subscribed.

Subscription is handled by a small pair of helpers. `HookHostWindow` unsubscribes from the previous window, stores the new one and subscribes to its `Closed`. `UnhookHostWindow` only removes the handler. Removing a handler that is not present is harmless, so hooking the same window twice cannot double-subscribe. `Attach` now computes the window into a local, hooks it, and calls `SetHostWindow` exactly as before. When a view model is attached, it is still always told its host, null included. Reattaching a caller-owned view model after `Detach` therefore still overwrites whatever host it had, as it does today.

When the host closes, the handler first checks that the sender is still the tracked window, which guards against a late event from a window already replaced. It then unhooks, clears the tracked field, and calls `SetHostWindow(null)` so the view model drops the dead window. If the closed window was also the explicit `_hostWindow`, I clear that too. A closed window cannot be shown again, and keeping it would make the next `Loaded` hand the same dead window back. It would also make `OnCloseClick` try to close it a second time.

`Detach` has to unhook and clear the tracked window alongside clearing `_viewModel` and `_hostWindow`. Otherwise a closed window could later call into a view that no longer has a view model, or keep a reference to a view model that was disposed. The handler also uses `_viewModel?.`, so an event arriving with nothing attached is a no-op. `Detach` does not call `SetHostWindow(null)`. When the view owns the view model it is disposed anyway. When the caller owns it, leaving its host alone matches today's behaviour, and the next `Attach` sets it again.

I deliberately do not unhook on `Unloaded`. I am not sure of the event order when a window closes. If the content's `Unloaded` were raised before the window's `Closed`, unhooking there would make the view miss exactly the close it is meant to catch. The cost is that a window keeps a reference to a view that was taken out of it, until that window closes or the view is loaded into another window. In the common tab-switching case the view stays in the same window, so I accept that cost. `OnUnloaded` stays as it is: it still calls `Detach` only when `_disposeOnUnload` is set, and `Detach` now also releases the subscription.

The close button resolves its window from the tracked field instead of `_hostWindow`, still falling back to `Window.GetWindow(this)`. When an explicit host was given the two are the same window. When none was given, the tracked field holds what the last load, or `Attach` itself, found. After a close both are null, so the fallback lookup runs. The main-window check is unchanged, so embedded use still does nothing on close.

Take a window W that builds the view and calls `Attach(vm, null)` before setting the view as its content. Today `Window.GetWindow(this)` returns null, so `vm.SetHostWindow(null)` runs once and `vm` keeps a null host even after W is shown. With the change, `Attach` still passes null. When the control loads inside W, the lookup returns W, which differs from the tracked null, so `vm.SetHostWindow(W)` runs and W's `Closed` is hooked. When W later closes, `vm.SetHostWindow(null)` runs, where today `vm` would keep W.

A second case is `Attach(vm, D)` with an explicit dialog D, followed by several tab switches. Each `Loaded` computes D from `_hostWindow`, finds it equal to the tracked window, and makes no call. The view model sees exactly one `SetHostWindow(D)`, as it does today.

Edge cases worth noting: if the control loads somewhere without a window, for example an interop host, the lookup yields null. If a window was tracked, the view model is told null, which is accurate because the control is no longer in that window. The load handler returns early when nothing is attached, so a view that is loaded before `Attach` behaves as before, and `Attach` itself performs the lookup in that case.

Tests should pin down several behaviours. A late load must deliver the window to `SetHostWindow`, and repeated loads in the same window must not repeat the call. Closing the host must send null. An explicit host must win over the lookup. After `Detach`, closing the old window must not reach the view model. The stale-sender guard also deserves a case: close a window that was hooked earlier and later replaced, and the view model must not be nulled.

The file header and the comment in `Attach` both describe the one-shot behaviour, so I update them to say that the host is looked up again on load and that the view model is told when the host closes.

@@ -1,6 +1,8 @@
 /*
  * Code-behind that binds a TaskManagerViewModel and forwards UI events to it. Attach works only
- * once until Detach runs, and it passes the host window to the view model. Detach disposes the
+ * once until Detach runs, and it passes the host window to the view model. When no host window
+ * was given, the host is looked up again each time the control is loaded, and the view model is
+ * told when its host window closes. Detach disposes the
  * view model only when disposeOnUnload was requested, and unloading calls Detach only in that
  * case, so otherwise the caller owns the view model's lifetime. The selection handlers turn combo
  * box choices into a priority command or a refresh interval, and the close button closes only a
@@ -24,11 +26,14 @@
 
         private TaskManagerViewModel? _viewModel;
         private Window? _hostWindow;
+        // The window last passed to the view model, watched so the view model hears when it closes.
+        private Window? _effectiveHostWindow;
         private bool _disposeOnUnload;
 
         public TaskManagerView()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
 
@@ -51,8 +56,10 @@
             _hostWindow = hostWindow;
             DataContext = viewModel;
             // Window.GetWindow returns null when the control is not yet in a window, so the view
-            // model may get a null host.
-            viewModel.SetHostWindow(hostWindow ?? Window.GetWindow(this));
+            // model may get a null host until the control is loaded and the lookup runs again.
+            var window = hostWindow ?? Window.GetWindow(this);
+            HookHostWindow(window);
+            viewModel.SetHostWindow(window);
             _disposeOnUnload = disposeOnUnload;
         }
 
@@ -69,6 +76,8 @@
                 _viewModel.Dispose();
             }
 
+            UnhookHostWindow();
+            _effectiveHostWindow = null;
             _viewModel = null;
             _hostWindow = null;
         }
@@ -76,6 +85,25 @@
         public void OnSectionActivated() => _viewModel?.OnActivated();
 
         public void OnSectionDeactivated() => _viewModel?.OnDeactivated();
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            // A host given to Attach is kept; otherwise the control may have been attached before it
+            // was placed in a window, or moved to another one, so the lookup runs again here.
+            var window = _hostWindow ?? Window.GetWindow(this);
+            if (ReferenceEquals(window, _effectiveHostWindow))
+            {
+                return;
+            }
+
+            HookHostWindow(window);
+            _viewModel.SetHostWindow(window);
+        }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
@@ -121,7 +149,7 @@
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
-            var window = _hostWindow ?? Window.GetWindow(this);
+            var window = _effectiveHostWindow ?? Window.GetWindow(this);
             // Never closes the application's main window, so in embedded use the button has no
             // effect.
             if (window != null && window != Application.Current?.MainWindow)
@@ -129,5 +157,42 @@
                 window.Close();
             }
         }
+
+        private void HookHostWindow(Window? window)
+        {
+            UnhookHostWindow();
+            _effectiveHostWindow = window;
+            if (window != null)
+            {
+                window.Closed += OnHostWindowClosed;
+            }
+        }
+
+        private void UnhookHostWindow()
+        {
+            if (_effectiveHostWindow != null)
+            {
+                _effectiveHostWindow.Closed -= OnHostWindowClosed;
+            }
+        }
+
+        private void OnHostWindowClosed(object? sender, EventArgs e)
+        {
+            if (!ReferenceEquals(sender, _effectiveHostWindow))
+            {
+                return;
+            }
+
+            // A closed window cannot be shown again, so the view model no longer gets it as a host,
+            // and a host given to Attach is dropped so the next load looks the window up again.
+            UnhookHostWindow();
+            _effectiveHostWindow = null;
+            if (ReferenceEquals(_hostWindow, sender))
+            {
+                _hostWindow = null;
+            }
+
+            _viewModel?.SetHostWindow(null);
+        }
     }
 }
